A batch entry of a Beleg position gets its key when it is created, while Charge is still empty. Whatever batch is assigned afterwards, the key keeps saying "Charge:=;", so two entries with different batches cannot be told apart by it. The Charge part of KeyValue should always show the current Charge, including when the batch is changed again or cleared, and also when a batch contains a semicolon. The rest of the key and its format must stay as they are. Entries whose key has no Charge part should keep their key untouched, and Menge stays out of the key.

The parameterless constructor sets Charge to the empty string and then appends nameof(Charge), ":=", the current Charge and ";" to KeyValue. At that moment Charge is always empty, so the appended text is always "Charge:=;". The Charge setter only writes the value into the container through the indexer and does nothing to KeyValue. The key is therefore a snapshot of a state that hardly any useful entry stays in.

Take an entry made with the parameterless constructor and given Charge "A1". Under the present code its key still ends in "Charge:=;", and a second entry given "B7" ends in exactly the same text. With the new setter the first key ends in "Charge:=A1;" and the second in "Charge:=B7;". Whatever stood in KeyValue before the Charge part is carried over unchanged in both cases.

The place to fix this is the Charge setter, because that is where the value and the key drift apart. Moving the KeyValue assignment within the constructor would not help, since the real batch arrives only after construction. Asking callers to rebuild the key would spread knowledge of its format to every place that fills an entry. Overriding how KeyValue is read is another thought, but that property is inherited and I would have to lean on details of the base class. Reading and assigning KeyValue is already done here, so I stay with that.

The setter must not simply append, or a second assignment would leave two Charge parts behind. It has to replace the existing part, which means finding it. The most exact way is to rebuild the old part from the Charge still stored and search for that text, so the key is updated before the new value is written. This matters for a batch such as "A;2": its part is "Charge:=A;2;", and stopping at the first semicolon would leave "2;" stranded when the batch becomes "B3". Searching for the complete old part gives "Charge:=B3;" with nothing left over.

The exact search can miss when the stored Charge and the key already disagree. That can happen if the container was filled through the indexer by name instead of the property, or if an entry arrives with the old "Charge:=;" key and a filled Charge. For that case I fall back to the last "Charge:=" and replace up to the next semicolon, or to the end of the key if there is none. Such an entry then gets a correct key the next time Charge is assigned. The fallback is less precise for batches with semicolons, but only when the key was already out of step.

If the key has no "Charge:=" at all, I leave KeyValue alone. This keeps entries built with an explicit name, or around an existing container element, from suddenly gaining a key part they never had. It also covers the first assignment inside the parameterless constructor: the part is normally not there yet, so the setter returns early and the constructor appends "Charge:=;" just as it does today. A null key is treated as empty for the search and is not written back. Assigning null to Charge yields "Charge:=;", because concatenating null adds nothing.

The key name and separator now serve both the constructor and the search, so I keep them in one private constant; otherwise a change in one spot could quietly break the other. The comparisons are ordinal, since a key should not depend on the culture of the server. That needs the System namespace. The header comment should also mention that the key follows Charge. What still has to be checked is whether any consumer relies on the key staying "Charge:=;" after a batch is set; that seems unlikely, as it identifies nothing.

A test should pin the key of a fresh entry, which must still end in "Charge:=;", and then the key after setting "A1", after changing it to "A;2", after changing that to "B3", and after clearing it. Each step should show exactly one Charge part and an unchanged beginning. A further case should assign Charge on an entry whose key has no such part and expect the same key afterwards. Changing Menge should leave the key alone, which its setter ensures because it only writes its own value.

@@ -2,8 +2,10 @@
  * Describes Charge entries of a Beleg position: each CreateBelegPositionChargeDTO holds a Charge
  * string and a Menge, and CreateBelegPositionChargenDTO is a typed set of them. The parameterless
  * constructor chains to the three-argument one to get CanPost and HasTemplate, then seeds the
- * defaults and extends KeyValue.
+ * defaults and extends KeyValue. Setting Charge later replaces the Charge part of KeyValue, so
+ * the key always names the current Charge.
  */
+using System;
 using System.Web;
 
 using Sagede.Core.Data;
@@ -29,8 +31,9 @@
         {
             Charge = string.Empty;
             // Charge was just set to the empty string, so this appends "Charge:=;". Menge is
-            // assigned afterwards and is not part of the key.
-            KeyValue = KeyValue + nameof(Charge) + ":=" + Charge + ";";
+            // assigned afterwards and is not part of the key. The Charge setter replaces this part
+            // as soon as a real Charge is assigned.
+            KeyValue = KeyValue + ChargeKeyName + Charge + ";";
             Menge = 0;
         }
 
@@ -57,7 +60,12 @@
         public string Charge
         {
             get { return GetValue<string>(nameof(Charge)); }
-            set { this[nameof(Charge)] = value; }
+            set
+            {
+                // The old Charge is needed to find its part of the key, so the key is updated first.
+                UpdateChargeInKey(value);
+                this[nameof(Charge)] = value;
+            }
         }
 
         [PropertyDefinition(IsMandatory = true, IsNillable = false)]
@@ -66,5 +74,34 @@
             get { return GetValue<decimal>(nameof(Menge)); }
             set { this[nameof(Menge)] = value; }
         }
+
+        private const string ChargeKeyName = nameof(Charge) + ":=";
+
+        /// <summary>
+        /// Replaces the "Charge:=...;" part of KeyValue. A key without that part stays as it is.
+        /// </summary>
+        private void UpdateChargeInKey(string newCharge)
+        {
+            var key = KeyValue ?? string.Empty;
+            var nameStart = key.LastIndexOf(ChargeKeyName, StringComparison.Ordinal);
+            if (nameStart < 0)
+            {
+                return;
+            }
+
+            // Look for the exact old part first, because a Charge may itself contain a semicolon.
+            var oldPart = ChargeKeyName + Charge + ";";
+            var start = key.LastIndexOf(oldPart, StringComparison.Ordinal);
+            var end = start + oldPart.Length;
+            if (start < 0)
+            {
+                // Key and Charge were out of step: take everything up to the next semicolon.
+                var semicolon = key.IndexOf(';', nameStart);
+                start = nameStart;
+                end = semicolon < 0 ? key.Length : semicolon + 1;
+            }
+
+            KeyValue = key.Substring(0, start) + ChargeKeyName + newCharge + ";" + key.Substring(end);
+        }
     }
 }
